The fighter placeholder puts its four direction markers (forward, back, left and right) all at the fighter's own origin. This makes them indistinguishable: the offset from the fighter to any marker is zero, so nothing that reads a walking or checking direction from them gets a usable one. The placeholder should place each marker a short step out from the fighter's middle, along the direction its name gives, for a fighter facing +z. The markers should keep their feet-height, thin-in-y boxes.

Today `Fighter` builds the four direction markers in a single loop over "forward", "back", "left" and "right". It calls `Part(go, name + d, 0, 0, 0, ...)` for every one of them. Each marker therefore sits at local (0, 0, 0), exactly on the fighter's pivot, and the four boxes lie on top of each other. The doc comment says boxing and bokser find these parts by name. The only thing that makes "forward" different from "back" is where the object sits, so a placeholder that puts all four in one spot carries no direction at all. Whatever boxing does with them is probably something like taking the marker position minus the fighter position as a step direction, or starting its feet-height rays from the marker. With this placeholder that yields a zero vector or the same origin for all four directions.

The fix is to give each marker an offset along its own axis. The fighter faces +z, and the hands already follow the convention that left is negative x (`LHand` at -0.07, `RHand` at 0.07). So forward goes to +z, back to -z, left to -x and right to +x, all at y 0. That keeps them at feet height, and the existing thin box of 0.008 in y keeps its purpose. I keep the names exactly as they are, because boxing looks them up by `name + d`.

For the distance I introduce one constant, `MarkerReach`, set to 0.1. Each marker box is 0.06 wide, so at 0.1 out it spans 0.07 to 0.13 along its axis. The four boxes then no longer overlap each other or the pivot. The distance stays well inside the ring, whose rope faces are 1.1 from the middle. A single reach value, rather than four hand-written vectors in the loop, keeps the markers symmetric and gives one place to tune them.

I considered replacing the string array in the loop with a parallel array of offsets. Two arrays that must stay in step are easy to break, though. A small `MarkerOffset(string)` helper with a switch on the direction name keeps the name and its offset side by side. The loop then keeps its current shape and passes the helper's x, y and z into `Part`, which already takes coordinates in that form. The switch's default case covers "right", the only remaining name the loop passes.

As an example, take a fighter called "P1". Today "P1forward" and "P1left" both end up at local (0, 0, 0). After the change "P1forward" sits at (0, 0, 0.1), "P1back" at (0, 0, -0.1), "P1left" at (-0.1, 0, 0) and "P1right" at (0.1, 0, 0). A direction derived from "P1left" is then (-0.1, 0, 0) relative to the fighter rather than zero. Nothing else about the fighter moves: Target, the fakes, Cap, Body, Head and the hands keep their positions and sizes. The clips and the arena are untouched too, so the asset loader gets the same kind of object under the same names.

The doc comment on `Fighter` has to say where the markers now are, because a reader of boxing will rely on that. I also reword the sentence about the thin boxes so it still holds. One edge case is the marker boxes near Body: Body's box is centred at y 0.12 and 0.14 tall, so it starts at y 0.05, well clear of a marker box that spans y -0.004 to 0.004. The markers also sit inside the huge Cap box just as before, so that relationship does not change.

A test should build a fighter and pin down a few things. The four marker children should sit at distinct local positions. Each should lie along its named axis at `MarkerReach`, with "left" on the same side as `LHand`. All of them should still be at y 0.

@@ -12,10 +12,14 @@
 		"loosing:1.5", "loosing_left_face:1.5", "loosing_right_face:1.5", "loosing_left_body:1.5", "loosing_right_body:1.5",
 		"victory:1.5" };
 
+	/// <summary>How far out from the fighter's middle each direction marker sits, along its direction.</summary>
+	const float MarkerReach = 0.1f;
+
 	/// <summary>
 	/// A fighter facing +z: its clips, the parts that boxing and bokser find by name (the prefix is
 	/// the fighter's name) and, on the tracked parts, box colliders with bokser. The direction
-	/// markers' boxes are thin in y so the feet-height rays of boxing miss them.
+	/// markers sit at feet height, MarkerReach out from the middle along their direction (forward +z,
+	/// back -z, left -x, right +x); their boxes are thin in y so the feet-height rays of boxing miss them.
 	/// </summary>
 	public static GameObject Fighter(string name)
 	{
@@ -28,8 +32,10 @@
 		SceneKit.Obj(name + "Target", go.transform);
 		SceneKit.Obj(name + "leftFake", go.transform);
 		SceneKit.Obj(name + "rightFake", go.transform);
-		foreach (string d in new[] { "forward", "back", "left", "right" })
-			Part(go, name + d, 0, 0, 0, new Vector3(0.06f, 0.008f, 0.06f));
+		foreach (string d in new[] { "forward", "back", "left", "right" }) {
+			Vector3 o = MarkerOffset(d);
+			Part(go, name + d, o.x, o.y, o.z, new Vector3(0.06f, 0.008f, 0.06f));
+		}
 		Part(go, name + "Cap", 0, 0, 0, new Vector3(10, 60, 10));
 		Part(go, name + "Body", 0, 0.12f, 0, new Vector3(0.16f, 0.14f, 0.1f));
 		Part(go, name + "Head", 0, 0.3f, 0, new Vector3(0.1f, 0.1f, 0.1f));
@@ -45,6 +51,17 @@
 		part.AddComponent<bokser>();
 	}
 
+	/// <summary>Where a direction marker sits relative to a fighter facing +z.</summary>
+	static Vector3 MarkerOffset(string direction)
+	{
+		switch (direction) {
+		case "forward": return new Vector3(0, 0, MarkerReach);
+		case "back": return new Vector3(0, 0, -MarkerReach);
+		case "left": return new Vector3(-MarkerReach, 0, 0);
+		default: return new Vector3(MarkerReach, 0, 0);
+		}
+	}
+
 	/// <summary>A ring: four rope boxes named liny, their inner faces 1.1 from the middle.</summary>
 	public static GameObject Arena(string name)
 	{
